When an operator comments on several alarms at once, the client gives no sign of which comments the alarm service accepted. If the service is too old, or not yet checked, nothing is sent. If a single call does not go through, the result is thrown away. Either way the caller sees an ordinary completion, so a comment can be lost unnoticed. Callers holding this client should have a way to publish a comment for a set of alarms and get back, in order, those the service has not confirmed, so they can warn or retry. The existing publish calls must behave as they do now.

The single-alarm PublishCommentAsync has two ways of ending quietly. If serviceVersionOk is false it skips the whole body and the returned task completes. If the flag is true it goes through TryCallOperationAsync and drops whatever that yields, which the comment there openly admits. The overload for many alarms loops over the single one, so it inherits both silences and multiplies them: a caller that passes twenty alarms learns nothing about any of them.

What a caller needs after a batch is the alarms that still need attention, not a single yes or no. One flag for twenty alarms would force a resend of all of them or a vague warning. So I want an additional batch operation that returns the alarms without confirmation, in the order they were given. An empty result then means every comment was confirmed, and a non-empty one can be passed straight back in for another attempt.

To know the outcome per alarm, the sending itself has to report it. I could use the value that TryCallOperationAsync returns, but nothing at the call site tells me its type or exact meaning, and I would be guessing. The callback gives a firmer signal: once the await on ChangeAlarmCommentAsync has finished without throwing, the service has completed the call. Setting a local to true right after that await and returning it once the try-call is over relies only on what already happens here. If the callback never runs, or the proxy call throws and the try-call absorbs it, as its name suggests it probably does, the local stays false.

I put this in a private SendCommentAsync that also holds the serviceVersionOk check, so there is still one place that decides whether anything goes out. The single-alarm PublishCommentAsync awaits it and ignores the answer. The existing batch overload delegates to the new batch operation and ignores its list, which avoids two copies of the loop. Changing the return type of the existing methods is not an option, because they implement IAlarmCommentPublisher and its other users probably expect a plain Task. The new operation therefore lives on the class only, and code holding just the interface does not get it until someone decides to extend that contract.

Take three alarms A, B and C with serviceVersionOk true, where the call for B fails and the try-call absorbs the failure. Under the present lines A, B and C are attempted in turn and the task completes with no hint about B. With the new operation the same three calls are made in the same order and the result holds only B. With serviceVersionOk false, the present lines make no call and complete just the same, whereas the new operation makes no call and returns A, B and C.

Unconfirmed is deliberately weaker than failed. A call may reach the service and lose its reply, in which case the alarm is listed although the comment was stored. Sending the same comment text again is probably harmless, since the operation's name suggests it changes the comment rather than appending to it, but that still has to be checked on the service side. The result also does not separate an outdated service from a failed call; both leave the operator with a comment that needs another look.

The rest should hold still. A null alarms argument still goes through VerifyNullObject with the same parameter name, now inside the new operation, and since both methods are async the failure still surfaces through the returned task. Alarms are still sent strictly one after another. An exception that escapes the try-call still ends the batch, and then no list is returned, so a caller of the new operation has to treat that as a failure of the whole run. The opening file comment says every path ends in the single-alarm overload, which stops being true, so it needs rewording.

Tests should pin down the mixed case with only B returned, an empty list when all calls complete, and the full list with no proxy calls before SetServerConnectionState has enabled publishing. One more should check that the existing batch overload makes the same calls in the same order as the new operation, and that a null argument is still rejected through both.

@@ -1,8 +1,8 @@
 /*
  * Sends operator comments for alarms to one site's alarm service, but only once a connection-state
  * update has found the service new enough. SetServerConnectionState recomputes the
- * serviceVersionOk flag. Every publish path ends in the single-alarm overload, which checks that
- * flag and otherwise returns without sending anything.
+ * serviceVersionOk flag. Every publish path ends in SendCommentAsync, which sends nothing while
+ * that flag is false and reports whether the service has confirmed the comment.
  */
 using Ixdalin.Vms.Frontend.OpClient.Communication;
 using Ixdalin.Vms.Shared.WebServices.ClientContracts;
@@ -31,17 +31,8 @@
 
         public async Task PublishCommentAsync(IAlarmItem alarm, string comment)
         {
-            if (this.serviceVersionOk)
-            {
-                // The outcome of the try-call is discarded, so a caller cannot tell whether the
-                // comment reached the server.
-                await Client.Session.TryCallOperationAsync(async proxy =>
-                {
-                    // Only the ObjectId part of the alarm's ID is sent, because this client
-                    // already talks to a single site.
-                    await proxy.ChangeAlarmCommentAsync(alarm.Id.ObjectId, comment);
-                });
-            }
+            // The outcome is discarded here; PublishCommentAndGetUnconfirmedAsync reports it.
+            await this.SendCommentAsync(alarm, comment);
         }
 
         public async Task PublishCommentAsync(IAlarmItem alarm, string comment, UserInfo userInfo)
@@ -58,13 +49,29 @@
 
         public async Task PublishCommentAsync(IEnumerable<IAlarmItem> alarms, string comment)
         {
+            await this.PublishCommentAndGetUnconfirmedAsync(alarms, comment);
+        }
+
+        /// <summary>
+        /// Publishes the comment for each alarm and returns, in the given order, the alarms whose
+        /// comment the service has not confirmed. While publishing is unavailable that is all of them.
+        /// </summary>
+        public async Task<IReadOnlyList<IAlarmItem>> PublishCommentAndGetUnconfirmedAsync(IEnumerable<IAlarmItem> alarms, string comment)
+        {
             Ixdalin.Infrastructure.ArgumentGuard.ArgumentGuard.VerifyNullObject(alarms, nameof(alarms));
+
+            var unconfirmed = new List<IAlarmItem>();
 
             // Alarms are sent one after another, each awaited before the next starts.
             foreach (var alarm in alarms)
             {
-                await this.PublishCommentAsync(alarm, comment);
+                if (!await this.SendCommentAsync(alarm, comment))
+                {
+                    unconfirmed.Add(alarm);
+                }
             }
+
+            return unconfirmed;
         }
 
         public override void SetServerConnectionState(ServerConnectionState serverConnectionState)
@@ -76,5 +83,27 @@
         }
 
         protected override bool IsClientEnabled { get; set; }
+
+        /// <summary>
+        /// Returns true only if the service has completed the call for this alarm.
+        /// </summary>
+        private async Task<bool> SendCommentAsync(IAlarmItem alarm, string comment)
+        {
+            if (!this.serviceVersionOk)
+            {
+                return false;
+            }
+
+            var confirmed = false;
+            await Client.Session.TryCallOperationAsync(async proxy =>
+            {
+                // Only the ObjectId part of the alarm's ID is sent, because this client
+                // already talks to a single site.
+                await proxy.ChangeAlarmCommentAsync(alarm.Id.ObjectId, comment);
+                confirmed = true;
+            });
+
+            return confirmed;
+        }
     }
 }
